Every read of Parameters on GeneralPolynomialParameters rebuilds the complete A and B coefficient name tables, although the names never change and a small polynomial uses only a few of them. Make repeated reads cheaper by avoiding that garbage, with the same entries in the same order.

The getter declares CoordinateOperationParametersA and CoordinateOperationParametersB as local arrays, so each read allocates and fills both. The comments there say that the A table holds 28 names, that the B table follows the same ordering, and that with 6 coefficients only the first 6 names are used. Nothing in either table depends on the instance, so after the first read this work is pure repetition. GeneralPolynomial hands its parameters to its base constructor, which probably reads this property, so code that sets up many transformations likely pays for it each time.

I keep each table in a private static field and fill it the first time the getter needs it. Plain static readonly fields with initialisers would also work, but they would pull the long name lists away from the comments that explain their order and from the code that indexes them. Shortening the tables to the coefficient count would still allocate on every read. Keeping the existing locals, now pointing at the shared arrays, means the indexing further down needs no change.

Take an instance with 6 coefficients per side whose parameters are read 1,000 times. Today that creates 2,000 tables of 28 names, and each read uses 12 of the 56 names it fills in. With the shared tables, a single thread creates two arrays in total, and every later read only fetches two references. The first coefficient is still named A0 or B0, and with 28 coefficients the last is still AU0V6 or BU0V6.

The fields are not locked. If two threads make the first read together, both may build a table with identical contents and one reference replaces the other, which is harmless because each thread holds a fully built array. The arrays must never be written to after that, so the fields stay private and carry a comment saying so. A test should read the property twice, for 6 and for 28 coefficients, and check that names, values and order match on both reads. It should also read a small instance before a large one, to show that the shared tables are always complete.

@@ -49,6 +49,11 @@
         readonly double[] coefficientsB;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly CoordinateOperationDirection direction;
+
+        // Coefficient names in storage order. They are the same for every instance, so they are
+        // built on the first read of Parameters and shared from then on. Never write into them.
+        static CoordinateOperationParameter[] coefficientNamesA;
+        static CoordinateOperationParameter[] coefficientNamesB;
 
         /// <summary>
         /// Initializes a new instance  of the <see cref="GeneralPolynomialParameters" /> structure.
@@ -145,7 +150,9 @@
                 // of U down to the highest power of V. For degree 2 this gives A0, AU1V0, AU0V1,
                 // AU2V0, AU1V1, AU0V2. The 28 names cover the largest count the constructor
                 // accepts, so the index below stays inside the table.
-                CoordinateOperationParameter[] CoordinateOperationParametersA =
+                // Threads racing on the first read may each build a table; the contents are
+                // identical, so it does not matter which one is kept.
+                CoordinateOperationParameter[] CoordinateOperationParametersA = coefficientNamesA ?? (coefficientNamesA = new CoordinateOperationParameter[]
                 {
                     CoordinateOperationParameter.A0,
                     CoordinateOperationParameter.AU1V0,
@@ -175,11 +182,11 @@
                     CoordinateOperationParameter.AU2V4,
                     CoordinateOperationParameter.AU1V5,
                     CoordinateOperationParameter.AU0V6
-                };
+                });
 
                 // Same ordering as the A table; the name at position i belongs to the B
                 // coefficient paired with the A coefficient at position i.
-                CoordinateOperationParameter[] CoordinateOperationParametersB =
+                CoordinateOperationParameter[] CoordinateOperationParametersB = coefficientNamesB ?? (coefficientNamesB = new CoordinateOperationParameter[]
                 {
                     CoordinateOperationParameter.B0,
                     CoordinateOperationParameter.BU1V0,
@@ -209,7 +216,7 @@
                     CoordinateOperationParameter.BU2V4,
                     CoordinateOperationParameter.BU1V5,
                     CoordinateOperationParameter.BU0V6
-                };
+                });
 
                 // The position of each stored coefficient selects its name. With 6 coefficients
                 // only the first 6 names are used.
